When creating, changing, deleting or looking up an order closing reason goes wrong, the caller gets an exception or error result that does not say which record was involved. Successful changes leave no diagnostic output either, so nobody can tell afterwards what a code or name used to be, or when a permanently deleted reason went away. We want diagnostic output that identifies the record and the outcome for each of these operations, including the cause when the database refuses a delete. Return values, exceptions and message texts must stay exactly as callers get them today.

The single-row operations here report trouble only through what they hand back. A failed insert throws an Exception whose whole content is result.Sonuc, a failed save does the same, and a missing row throws InformationMessage.NoRecordsFound. None of these adds the Id, the Code or the user to the text. Whoever reads the exception later knows that something failed, but not on which record.

The successful paths are just as quiet, and for two of them that costs information. An update assigns the incoming Code and Name over the values ReadData has just loaded, so the old ones are gone from the object once the save runs. A delete issues a real delete statement against the table, so there is no inactive row left to inspect. If someone asks why a reason changed its name or vanished, these methods offer nothing to go on.

I use the static Trace class from System.Diagnostics. It is in the standard library, needs only one using line, and leaves the choice of destination to the listeners the application configures. A logging package would bring in a dependency, and an injected logger would change how this class is constructed, which is too much for the need. A TraceSource would allow separate filtering, but it is off until somebody configures it, so the output would be missing exactly when it is first wanted.

The other obvious route is to put the Id and Code into the exception messages. I reject it because callers probably show those texts to users or compare them, and they have to remain as they are. The trace call therefore sits just before each existing throw or return, and the throw or return itself keeps its type and argument.

Severity follows the outcome. A refused insert, save or delete is an error, because a valid-looking request did not go through. A missing row is a warning, since a stale screen or a repeated click can cause it without anything being broken. Completed writes are information. A successful GetById stays silent: it changes nothing, and a line for every read would bury the useful ones.

For updates I copy tables.Code and tables.Name into locals right after the ReadData check, before the assignments replace them. Take row 7 holding Code 'A1' and Name 'Late', and an entity with 'A2' and 'Too late'. Today the save succeeds and no trace of 'A1' remains here. With the change the same call returns the same entity, and the information line shows row 7 going from 'A1' to 'A2' and from 'Late' to 'Too late', together with LastModifiedBy. Description is left out because it is free text and could be long, so a change to Description alone shows equal old and new values; the line still proves that a save took place.

Delete needs slightly more than a line before the return. ExecuteNonQuery can throw a SqlException, for instance when another table still refers to the reason, and that exception need not mention the id the caller asked for. I catch only SqlException, write the id with ex.Number and ex.Message, and rethrow with a bare throw so the caller receives the same exception object. This means declaring result ahead of the try block; the test against 0 is unchanged.

With id 42 and no such row, the present lines return an ErrorResult carrying NoDataToBeDeleted and nothing else happens. Afterwards the same ErrorResult comes back, preceded by a warning that names row 42. When the row exists, the information line gives the id and the affected count. I print the count as received instead of claiming that one row went away, because a server set not to report counts yields -1, which already passes the zero check as success and would otherwise be puzzling.

There are limits to accept. Delete receives only an id, so its output cannot say who asked. Failures while opening the connection or switching database happen before these points and still surface only as their own exceptions. Trace calls are also compiled in only when the TRACE symbol is defined, which project defaults normally do, though the build settings are worth checking. All values go in as format arguments, so braces inside a Code or a server message cannot break the formatting.

A test can attach a listener to Trace.Listeners and run against a scratch database. It should pin down that an update writes both the old and the new Code, that updating, reading or deleting an unknown Id writes a warning containing that Id, and that a delete blocked by a reference writes an error and still throws the SqlException. Alongside each of those, it should assert that the exception message or result is the one callers get now, since that is the promise most easily broken by accident.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Reel.Core.Constants.Messages;
@@ -56,9 +57,23 @@
                 // step.
                 if (!result.Basarili)
                 {
+                    // The exception carries only result.Sonuc; the trace adds which record was
+                    // being created and by whom.
+                    Trace.TraceError(
+                        "OrderClosingReasons insert failed. Code: '{0}', Name: '{1}', CreatedBy: {2}, Reason: {3}",
+                        entity.Code,
+                        entity.Name,
+                        entity.CreatedBy,
+                        result.Sonuc);
                     throw new Exception(result.Sonuc);
                 }
                 tables.Id = Tools.Tamsayi(result.Sonuc);
+                Trace.TraceInformation(
+                    "OrderClosingReasons row {0} created. Code: '{1}', Name: '{2}', CreatedBy: {3}",
+                    tables.Id,
+                    entity.Code,
+                    entity.Name,
+                    entity.CreatedBy);
                 // Setting Id before conversion is what gives the returned entity its database key.
                 orderClosingReason = tables.ToEntityModel(tables);
 
@@ -91,8 +106,16 @@
                 // exist.
                 if (!tables.ReadData(cmd))
                 {
+                    Trace.TraceWarning(
+                        "OrderClosingReasons row {0} not found for update. LastModifiedBy: {1}",
+                        entity.Id,
+                        entity.LastModifiedBy);
                     throw new Exception(InformationMessage.NoRecordsFound);
                 }
+
+                // Kept for the trace below, because the assignments that follow overwrite them.
+                var previousCode = tables.Code;
+                var previousName = tables.Name;
 
                 tables.LastModifiedBy = entity.LastModifiedBy;
                 tables.LastModifiedDate = DateTime.Now;
@@ -102,10 +125,23 @@
                 var result = tables.Update(cmd);
                 if (!result.Basarili)
                 {
+                    Trace.TraceError(
+                        "OrderClosingReasons row {0} could not be updated. LastModifiedBy: {1}, Reason: {2}",
+                        entity.Id,
+                        entity.LastModifiedBy,
+                        result.Sonuc);
                     // A failed save raises an Exception that carries result.Sonuc, so callers see
                     // the reason in the exception message.
                     throw new Exception(result.Sonuc);
                 }
+                Trace.TraceInformation(
+                    "OrderClosingReasons row {0} updated. Code: '{1}' -> '{2}', Name: '{3}' -> '{4}', LastModifiedBy: {5}",
+                    entity.Id,
+                    previousCode,
+                    entity.Code,
+                    previousName,
+                    entity.Name,
+                    entity.LastModifiedBy);
                 orderClosingReason = tables.ToEntityModel(tables);
 
             }
@@ -158,11 +194,29 @@
                 cmd.CommandText = "delete from OrderClosingReasons where Id=@id";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@id", id);
-                var result = cmd.ExecuteNonQuery();
+                int result;
+                try
+                {
+                    result = cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // The server can refuse the delete, for example when another table still refers
+                    // to the reason. The exception goes on to the caller unchanged.
+                    Trace.TraceError(
+                        "OrderClosingReasons row {0} could not be deleted. SQL error {1}: {2}",
+                        id,
+                        ex.Number,
+                        ex.Message);
+                    throw;
+                }
                 if (result == 0)
                 {
+                    Trace.TraceWarning("OrderClosingReasons row {0} not found for delete.", id);
                     return new ErrorResult(InformationMessage.NoDataToBeDeleted);
                 }
+                // Nothing of the row stays in the table, so this line is what records its removal.
+                Trace.TraceInformation("OrderClosingReasons delete of row {0} affected {1} row(s).", id, result);
             }
             return new SuccessResult();
         }
@@ -187,6 +241,7 @@
                 cmd.Parameters.AddWithValue("@id", id);
                 if (!tables.ReadData(cmd))
                 {
+                    Trace.TraceWarning("OrderClosingReasons row {0} not found for read.", id);
                     throw new Exception(InformationMessage.NoRecordsFound);
                 }
 
